When storing a batch of digital channel reports fails on one insert, the whole batch is rolled back and the caller gets only a general database error. Nothing says which report was being stored. The failure should let the caller identify that report by its channel's database id, analysis kind, start time and stop time, so an operator can find the bad data. Everything else about the failure stays the same.

The store method sends each digital report through a bare `command.ExecuteNonQuery()`. If that call raises an `OracleException`, the handler further down rolls the transaction back and wraps the error in a `DatabaseException` with the text `Txt_DatabaseError`. That handler serves errors from locking as well as from inserting, and by the time it runs the current report is out of reach. The summary already says that one failed insert undoes all of them, so a single rejected report costs the caller the whole batch without a hint as to which one it was.

The place that still knows the report is the insert itself, so I want to catch the `OracleException` there, record the report's identity in the exception's `Data` dictionary and rethrow the same object. The existing handler then does exactly what it does today: rollback, same message, same wrapper type, with the Oracle error passed in as the cause. I prefer this to throwing a `DatabaseException` directly at the insert, because that would bypass the handler and need a second rollback. I also prefer it to putting the details into the message, since callers may display that text and separate values are easier to use than a sentence. Callers should find the entries through `InnerException.Data`, assuming `DatabaseException` hands its second argument to the base class, which is probably so but worth checking.

Take three reports where the second, for a channel with database id 42 running from 10:00 to 11:00, is rejected. Under the present lines the caller receives the general error, and this code adds nothing about channel 42. With the change the wrapped Oracle error carries `channelDatabaseId` 42, `analysisKind`, `startTime` 10:00 and `stopTime` 11:00, and all three reports are still absent from the database. If instead a lock statement fails before any insert is tried, no report is at fault and the four entries are simply missing, so a reader of them has to allow for that.

Reading the properties again inside the catch should be safe, because the insert is only reached once the parameters are bound, and those probably come from the same properties. Assigning through the indexer overwrites an existing key instead of throwing, so the original error cannot be masked by a duplicate. I limit this to `OracleException`: an `InvalidOperationException` from the call points to the state of the connection or command more than to a particular report, and it keeps passing through untouched. A lost connection can also show up as an Oracle error, so the entries name the report being stored at that moment, not necessarily a faulty one. The summary should say so.

A test should make the second of several inserts fail and check that the four values match that report, that the message is unchanged and that nothing is stored. A second one should fail a lock statement and find none of the entries. A successful batch should return its id range as before.

@@ -245,7 +245,10 @@
         /// <summary>
         /// Inserts every digital report in a single transaction through the
         /// insertDigitalChannelReports2 procedure, then returns the range of ids it reported. If
-        /// one insert fails, the rollback undoes all of them.
+        /// one insert fails, the rollback undoes all of them. The inner OracleException of the
+        /// resulting DatabaseException then names the report that was being stored through the
+        /// Data entries "channelDatabaseId", "analysisKind", "startTime" and "stopTime". The
+        /// entries are missing when the error did not come from an insert.
         /// </summary>
         public DatabaseIdInfo StoreIfNewDigitalChannelReports(long configurationId,
            IList<IDigitalChannelReport> digitalChannelReports)
@@ -366,7 +369,22 @@
                                     // procedure hands back for the report just processed.
                                     command.Parameters[17].Direction = ParameterDirection.Output;
 
-                                    command.ExecuteNonQuery();
+                                    try
+                                    {
+                                        command.ExecuteNonQuery();
+                                    }
+                                    catch (OracleException ex)
+                                    {
+                                        // Only this place still knows which report was being
+                                        // stored. The error is rethrown unchanged apart from these
+                                        // entries, so the handler below rolls back and wraps it as
+                                        // usual.
+                                        ex.Data["channelDatabaseId"] = digitalChannelReport.Channel.DatabaseId;
+                                        ex.Data["analysisKind"] = digitalChannelReport.AnalysisKind;
+                                        ex.Data["startTime"] = digitalChannelReport.StartTime;
+                                        ex.Data["stopTime"] = digitalChannelReport.StopTime;
+                                        throw;
+                                    }
 
                                     // The provider returns the output as an OracleDecimal, which
                                     // is converted to Int64. The conversion throws if the
@@ -395,7 +413,8 @@
                         catch (OracleException ex)
                         {
                             // Any Oracle error during locking or inserting rolls back every insert
-                            // made so far.
+                            // made so far. An error from an insert already carries the identity of
+                            // its report and is kept as the inner exception.
                             transaction.Rollback();
                             throw new DatabaseException(Properties.ORResources.Txt_DatabaseError, ex);
                         }
